On the supplement purchase item page, confirming ignores a product that has been typed into the item inputs but not yet added with the add button. The page moves on, the product is lost without a word, and the saved total is too low. A file that was chosen but not uploaded is already picked up on confirm, so staff can expect the same for products.

Confirming should add the waiting product first, under the same rules as the add button, and include it in the total. If it cannot be added, the page should stay, keep the inputs, and say that the problem concerns an unadded product.

The confirm handler already forgives one kind of forgotten click. If a file has been chosen but never sent with the upload button, and no file is listed yet, it calls CgC.UploadFile itself before going on. The item inputs get no such treatment. Nothing between that upload and the reading of dTotal from lbCount looks at tbProject, tbNumber or tbPrice, so a product still sitting there plays no part in the confirm.

The loss is easy to cause. Someone enters several products in a row, types the last one, and presses confirm instead of add. Because the total is read back from lbCount, and lbCount is only redrawn by ShowAppList, the saved figure covers the earlier products only. The page then moves to the next step and the typed values go with it, without any message.

The mirror image of the file behaviour is the natural answer: on confirm, add the waiting product and carry on. I consider merely warning that something is unadded, but that costs an extra round trip for a product that is perfectly valid, and it would treat products differently from files in the same handler. A warning is still right when the product cannot be stored, so I keep one for that case.

The adding logic lives inside BtTijiaoClick, which returns nothing, so the confirm handler has no way to learn whether the insert worked. Calling that event handler from another one and then inspecting trinfo would not do either, since the unit and number checks leave before trinfo is assigned. I move the body into a private method, AddItem, that returns true only after InsAppList succeeds and the grid is redrawn. BtTijiaoClick keeps its name and signature, because the markup probably binds to it, and simply calls AddItem.

The messages need a little care. An alert asking for a unit makes sense after pressing add, but is puzzling after pressing confirm. AddItem therefore takes a prefix that goes in front of each alert. The add button passes string.Empty, so its texts stay exactly as they are, while confirm passes 有未添加的产品： so the user knows which part of the page is meant.

I also need to decide when a product counts as waiting. HasPendingItem says yes if the project, the number or the price holds anything other than white space. A unit alone or a user name alone does not count: neither describes a product, and a stray choice in the list should not block a confirm. A half-filled product does count, because ignoring it would bring back the silent loss in a smaller form.

Take a list whose total reads 100, with a product typed as quantity 3, price 12.5 and a chosen unit. Today confirm reads 100 from lbCount and goes on with that. With the new behaviour AddItem stores the product, ShowAppList redraws the total, and dTotal is read afterwards. Assuming the sum is quantity times price, which is probably what the business layer computes, the value becomes 137.5.

Now take the same list with abc as the quantity and a unit chosen. Today confirm still goes ahead with 100, and abc is never examined. With the new behaviour the conversion fails, the alert reads 有未添加的产品：单价和数量请填入数字。 and the handler stops with the inputs intact. Pressing the add button with the same values still gives 单价和数量请填入数字。 as it does now. If the unit is still "--", the unit message comes first in both cases, since that check precedes the conversion.

The position inside the confirm handler matters. The waiting product has to be handled before the loop that deletes unticked files, because a refused confirm should not have removed anything. It should come after the upload, though, because a browser does not keep a chosen file across a postback; returning before the upload would make the user choose it again. When the product is refused I also make lbFileNameList visible if cblFileList has entries, so a file that has just been uploaded appears under its label on the page that comes back.

A retry must not store the product twice. AddItem clears the inputs and sets the unit back to "--" only after a successful insert, so if a later step of the confirm fails, the next press finds nothing waiting and goes straight on. A failed insert keeps the inputs as typed, and the next press tries again, which is what the user wants. With a blank id AddItem returns false without an alert, and confirm now stops there if a product is waiting. The other pages that lead here redirect with an Iouid in the address, so that case should be rare.

Someone who has changed their mind about a half-typed product must now clear the project, number and price before confirming. I accept that, since the alert says what is in the way. A product without a name is stored on confirm just as the add button's own checks allow; tightening that rule would be a separate decision. Whether the markup attaches client-side validators to these inputs still has to be checked, as they could stop a confirm before it reaches the server.

Tests should pin down a confirm with empty inputs, which must insert nothing and keep the current total, and one with a valid waiting product, which must insert exactly once and save the enlarged total. A confirm with a bad number or no unit must delete no file, stay on the page and show the prefixed message. A unit or user name alone must not trigger an insert, and the add button must keep its unprefixed alerts. The comment at the top of the class describes the confirm step, so it should mention the waiting product as well.

@@ -3,9 +3,10 @@
  * Iouid query string. On first load the HTML-encoded id is stored in lbIouid, ddlUnit is filled
  * and ShowAppList draws the grid, the total and its converted form. Adding and deleting items go
  * through CgApplicationBLL, and each success calls ShowAppList again so the grid, total and
- * confirm button stay in step. On confirm, ticked uploaded files are joined with '|' and unticked
- * ones are deleted. The total read back from lbCount is then saved with the application before
- * moving to SupplementAppprocessing.aspx.
+ * confirm button stay in step. On confirm, an item still waiting in the inputs is added first; if
+ * that fails the page stays put. Ticked uploaded files are then joined with '|' and unticked ones
+ * are deleted. The total read back from lbCount is then saved with the application before moving
+ * to SupplementAppprocessing.aspx.
  */
 using System;
 using System.Web;
@@ -151,11 +152,24 @@
         /// <param name="e"></param>
         protected void BtTijiaoClick(object sender, EventArgs e)
         {
+            AddItem(string.Empty);
+        }
+        /// <summary>
+        /// 添加输入框中的产品
+        /// </summary>
+        /// <param name="prefix">
+        /// Put in front of every alert, so the user can tell which step the message belongs to.
+        /// </param>
+        /// <returns>
+        /// true once the item is stored and the grid redrawn; false when nothing was added.
+        /// </returns>
+        private bool AddItem(string prefix)
+        {
             // "--" means no unit chosen, so no item is added.
             if (string.Equals(ddlUnit.SelectedValue, "--", StringComparison.Ordinal))
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择计量单位。')</script>");
-                return;
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + prefix + "请选择计量单位。')</script>");
+                return false;
             }
 
             decimal dNum, dPrice;
@@ -170,8 +184,8 @@
             }
             catch
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('单价和数量请填入数字。')</script>");
-                return;
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + prefix + "单价和数量请填入数字。')</script>");
+                return false;
             }
             // With a blank id no item is inserted and the inputs are left as typed.
             if (!string.IsNullOrWhiteSpace(lbIouid.Text))
@@ -182,8 +196,8 @@
                 // On failure the inputs are kept, so the user can correct them and resubmit.
                 if (trinfo.StrException != null)
                 {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                    return;
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + prefix + trinfo.StrException + "')</script>");
+                    return false;
                 }
                 //添加清空
                 tbProject.Text = "";
@@ -195,7 +209,20 @@
                 ddlUnit.SelectedValue = "--";
                 // 展示采购预算数据
                 ShowAppList();
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断输入框中是否有未添加的产品
+        /// </summary>
+        /// <returns>true when the project, number or price box holds any text.</returns>
+        private bool HasPendingItem()
+        {
+            // A unit or a user name alone does not describe an item, so neither is looked at.
+            return !string.IsNullOrWhiteSpace(tbProject.Text)
+                || !string.IsNullOrWhiteSpace(tbNumber.Text)
+                || !string.IsNullOrWhiteSpace(tbPrice.Text);
         }
         /// <summary>
         /// 展示采购预算数据
@@ -240,6 +267,19 @@
                 // Uploads a file that was chosen but never sent with the upload button, as long as
                 // no file is listed yet.
                 CgC.UploadFile(FileUpload1, cblFileList, lbIouid.Text, FileType);
+            }
+
+            // Adds an item that was typed in but never sent with the add button. This runs before
+            // any unticked file is deleted, so a refused item leaves the files alone.
+            if (HasPendingItem() && !AddItem("有未添加的产品："))
+            {
+                // The browser forgets the chosen file after a postback, so a file uploaded just
+                // above has to show up in the list.
+                if (cblFileList.Items.Count > 0)
+                {
+                    lbFileNameList.Visible = true;
+                }
+                return;
             }
 
             // Ticked names are joined with '|', e.g. ticked "a.pdf" and "b.doc" give
@@ -263,7 +303,8 @@
             }
 
             // A total of 0, for example when there are no items, leads to the alert below instead
-            // of an update.
+            // of an update. ShowAppList has already refreshed lbCount if an item was added above,
+            // so the total covers it.
             var dTotal = Convert.ToDecimal(lbCount.Text, mg.Cu());
             if (dTotal > 0)
             {
